The mesh-combining helpers only collect raw combine instances. Every caller has to do the merging itself, and a mesh with several sub-meshes contributes only its first one, so the other materials' triangles are silently lost. Nothing keeps large results working either: a combined mesh or the collider built from a big nav mesh can pass the 65535-vertex limit of 16-bit indices.

Scripts need to be able to combine a hierarchy into one ready-to-draw object, grouped by material and placed relative to a chosen root. They need to do it either step by step (`beginCombineMesh` / `addCombineMesh` / `endCombineMeshToObject`) or in one call (`combineChildMeshes`). Every sub-mesh must be kept, and large meshes must still build.

Today the combine protocol is three calls around the static `sCombines` list. `beginCombineMesh` clears it. `addCombineMesh` appends one `CombineInstance` holding the mesh and the transform's `localToWorldMatrix`. `endCombineMesh` returns a snapshot and clears the list. The instance is built with `new CombineInstance()` and only `mesh` and `transform` are set, so `subMeshIndex` stays at its default of 0. A mesh with two sub-meshes therefore yields one instance that refers only to sub-mesh 0. Whatever the caller later does with the array, the second sub-mesh's triangles are not in it. That is a real loss of geometry, not just a missing convenience.

Take a mesh with two sub-meshes. At present, begin, one add and end give an array of length 1 with `subMeshIndex` 0. After the change the same sequence gives an array of length 2, with `subMeshIndex` 0 and 1 and the same transform on both. That is a difference a caller of `endCombineMesh` will notice. It is the fix being asked for, and for single-sub-mesh meshes the array is exactly what it is today.

The second gap is that the result is only an array. Turning it into something visible means calling `CombineMeshes`, choosing whether to merge sub-meshes, creating an object with a filter and a renderer, and working out which material goes with which sub-mesh. The add call never learns about materials, so material grouping is impossible with the current data. I keep a second static list, `sCombineMaterials`, parallel to `sCombines`, with one entry per instance. A new three-argument `addCombineMesh` takes the renderer's material array, and entry i goes with sub-mesh i. The existing two-argument form forwards with null, so its entries carry no material. Both clearing points, begin and end, clear the parallel list too, which keeps the two lists the same length at all times.

Placement is the third problem. `localToWorldMatrix` bakes every mesh into world space. That is fine when the result sits at the world origin, but wrong for the common case of merging the pieces of a prefab that must keep moving with its root. I add a `beginCombineMesh( Transform root )` overload that stores the root in `sCombineRoot`. The add call then multiplies the root's `worldToLocalMatrix` in front of the mesh's matrix. The parameterless `beginCombineMesh` forwards null, and with a null root the matrix is exactly `localToWorldMatrix` as before. So the existing begin call still compiles and gives the same transforms. The root is read at add time rather than frozen at begin. This matches how the mesh transforms are read, and both describe the scene as it is when the mesh is added.

For the finished object I add `endCombineMeshToObject( string name )`. It groups the collected instances by material in order of first appearance, so the materials array is deterministic and matches the sub-mesh order. Then it calls `endCombineMesh` to reset the shared state, and builds the mesh in two stages. Each material group is first combined with merging on, which gives one mesh per material. Those meshes are then combined with merging off, so each becomes one sub-mesh of the final mesh. This is the standard way to get a multi-material mesh out of `CombineMeshes`. The single-pass alternative, merging nothing, would give one sub-mesh per source piece and a materials array as long as the piece count, which defeats the point of combining. The intermediate meshes are destroyed once the final one exists. That uses `Object.Destroy` like the rest of the file, so it is meant for play mode.

The new object gets a `MeshFilter` with the combined mesh and a `MeshRenderer` whose `sharedMaterials` are the group materials. When a root was given, it is parented with `SetParent( root, false )`. A fresh object sits at identity, so it lands at the root's origin, which is exactly the space the vertices were expressed in. Without a root, it stays at the scene root at the world origin, matching the world-space vertices. If nothing was added there is nothing to build, so it returns null after still resetting the state.

Index format is the fourth issue, and it affects `navMeshToMeshCollider` as well as the new combine path. A `Mesh` defaults to 16-bit indices. `navMeshToMeshCollider` assigns `triangulation.vertices` and then `triangulation.indices` straight into a new mesh, so a nav mesh triangulation with 70000 vertices has indices up to 69999, which a 16-bit mesh cannot hold. I add one private helper, `setIndexFormatFor`. It picks `IndexFormat.UInt32` when the vertex count is above `kMaxUInt16Vertices` (65535) and `UInt16` otherwise. It has to run before triangles are assigned or meshes are combined into the target, so in the collider path it comes right after `new Mesh()`. For 70000 vertices it now selects 32-bit indices. For a small nav mesh of, say, 300 vertices it selects 16-bit, which is what the mesh had anyway. `IndexFormat` lives in `UnityEngine.Rendering`, so that namespace joins the usings.

Counting vertices for a combine needs care. When an instance takes one sub-mesh of a mesh, the vertex buffer is probably copied whole, not trimmed to that sub-mesh. So `countCombineVertices` adds the full `vertexCount` of each instance's mesh and skips null meshes. If the copy is trimmed, this can overestimate, and then a mesh slightly under the limit gets 32-bit indices unnecessarily. That costs a little memory but never breaks. Underestimating would break, so the conservative count is the right side to err on. Each material group is sized on its own count, and the final mesh on the sum of the group counts.

`combineChildMeshes( GameObject root, bool disableSources )` is the one-call form scripts will mostly want. It begins a combine with the root's transform and walks `GetComponentsInChildren<MeshFilter>()`, which includes the root and skips inactive children. It takes each filter that has an enabled `MeshRenderer` and a non-null `sharedMesh`, adds it with the renderer's `sharedMaterials`, and ends with `endCombineMeshToObject`, naming the result after the root with a "_combined" suffix. When asked, it switches the source renderers off rather than deactivating their objects, since those objects may carry colliders or scripts that should keep running. Renderers are only switched off when an object was actually built, so a null result leaves the scene untouched.

There are several edge cases. `mesh.subMeshCount` would throw on a null mesh, whereas today a null mesh is simply stored. So a null mesh still contributes one entry, and a mesh reporting zero sub-meshes is clamped to one entry. In both cases every add still yields at least one instance, as before. A materials array shorter than the sub-mesh count leaves the extra sub-meshes without a material, and those then group together under a null material. Because `combineChildMeshes` runs a whole begin-to-end cycle on the shared list, calling it during a staged combine would wipe that combine. The header comment already states that combines must not overlap, and I extend it to say this explicitly and to list the new end call.

Several comments become false and need mending. The note on `addCombineMesh` says every mesh ends up where it sits in the world, which is no longer true with a root. The note on `endCombineMesh` speaks only of clearing the list, but it now also clears the materials and the root. The summary on `sCombines` stays true, since both ends still clear it, and the new fields get their own summaries.

Scripts reach these helpers through a binding layer, which currently probably exposes only the old three calls. The new overloads and the two object-building calls will probably need entries there before scripts can use them. That is outside this change, and the existing bindings keep compiling unchanged.

A test should pin down several things. A two-sub-mesh mesh added once must give two instances with indices 0 and 1. Two meshes sharing one material plus one with a different material must produce an object whose mesh has exactly two sub-meshes and whose `sharedMaterials` has length 2, in first-seen order. A root moved to (10, 0, 0) must give vertices offset by -10 relative to world-space vertices from a parameterless begin. A synthetic set above 65535 vertices must come out with `UInt32` indices. And an empty begin-to-object sequence must return null and leave the lists empty.

@@ -1,13 +1,16 @@
 /*
  * Static wrappers that let scripts reach Unity APIs with plain arguments. Most methods forward a
  * single call; a few add a null check, recursion or a loop. The mesh-combining helpers share the
- * static sCombines list, so beginCombineMesh, any number of addCombineMesh calls and then
- * endCombineMesh must run in that order, and two combines must not overlap.
+ * static sCombines and sCombineMaterials lists, so beginCombineMesh, any number of addCombineMesh
+ * calls and then endCombineMesh or endCombineMeshToObject must run in that order, and two combines
+ * must not overlap. combineChildMeshes runs a whole combine itself, so it must not be called in
+ * the middle of another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Profiling;
+using UnityEngine.Rendering;
 
 namespace ZenreLor
 {
@@ -24,6 +27,22 @@
 		static List<CombineInstance> sCombines = new List<CombineInstance>() ;
 
 		/// <summary>
+		/// The material of each entry in sCombines, at the same index; null when the caller gave
+		/// none. Cleared together with sCombines.
+		/// </summary>
+		static List<Material> sCombineMaterials = new List<Material>() ;
+
+		/// <summary>
+		/// The space the combined meshes are placed in; null means world space.
+		/// </summary>
+		static Transform sCombineRoot = null ;
+
+		/// <summary>
+		/// Above this vertex count a mesh needs 32-bit indices.
+		/// </summary>
+		const int kMaxUInt16Vertices = 65535 ;
+
+		/// <summary>
 		/// isAddSKGameObject is kept for the callers; no SKGameObject component exists to add.
 		/// </summary>
 		public static GameObject createGameObject( bool isAddSKGameObject )
@@ -356,11 +375,22 @@
 			// point into the vertices, three per triangle.
 			NavMeshTriangulation triangulation = NavMesh.CalculateTriangulation() ;
 			Mesh mesh = new Mesh() ;
+			setIndexFormatFor( mesh, triangulation.vertices.Length ) ;
 			mesh.vertices = triangulation.vertices ;
 			mesh.triangles = triangulation.indices ;
 			MeshCollider collider = createGameObject( "navMeshCollider", false ).AddComponent<MeshCollider>() ;
 			collider.sharedMesh = mesh ;
 			return collider ;
+		}
+
+		/// <summary>
+		/// 32-bit indices when vertexCount is above kMaxUInt16Vertices, 16-bit otherwise.
+		/// </summary>
+		static void setIndexFormatFor( Mesh mesh, int vertexCount )
+		{
+			// Must be set before triangles are assigned or meshes are combined into the mesh,
+			// because a 16-bit mesh cannot hold an index above 65535.
+			mesh.indexFormat = vertexCount > kMaxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16 ;
 		}
 
 		public static string getSystemTimeString()
@@ -393,26 +423,181 @@
 
 		public static void beginCombineMesh()
 		{
+			beginCombineMesh( null ) ;
+		}
+
+		/// <summary>
+		/// Like beginCombineMesh(), but the meshes added until the end call are placed relative to
+		/// root instead of in world space; a null root means world space.
+		/// </summary>
+		public static void beginCombineMesh( Transform root )
+		{
 			sCombines.Clear() ;
+			sCombineMaterials.Clear() ;
+			sCombineRoot = root ;
 		}
 
 		public static void addCombineMesh( Mesh mesh, Transform meshTransform )
 		{
-			CombineInstance combine = new CombineInstance() ;
-			combine.mesh = mesh ;
-			// localToWorldMatrix places each mesh in world space, so the combined result holds
-			// every mesh where it sits in the world.
-			combine.transform = meshTransform.localToWorldMatrix ;
-			sCombines.Add( combine ) ;
+			addCombineMesh( mesh, meshTransform, null ) ;
+		}
+
+		/// <summary>
+		/// Adds every sub-mesh of mesh; materials[i] goes with sub-mesh i, and a missing or null
+		/// entry leaves that sub-mesh without a material.
+		/// </summary>
+		public static void addCombineMesh( Mesh mesh, Transform meshTransform, Material[] materials )
+		{
+			// localToWorldMatrix places each mesh in world space; with a root from
+			// beginCombineMesh the root's worldToLocalMatrix then brings it into the root's space.
+			Matrix4x4 matrix = meshTransform.localToWorldMatrix ;
+			if ( sCombineRoot != null )
+			{
+				matrix = sCombineRoot.worldToLocalMatrix * matrix ;
+			}
+			// Every call still contributes at least one entry, even for a null mesh or one that
+			// reports no sub-meshes.
+			int subMeshCount = mesh != null ? Mathf.Max( 1, mesh.subMeshCount ) : 1 ;
+			for ( int i = 0 ; i < subMeshCount ; i++ )
+			{
+				CombineInstance combine = new CombineInstance() ;
+				combine.mesh = mesh ;
+				combine.subMeshIndex = i ;
+				combine.transform = matrix ;
+				sCombines.Add( combine ) ;
+				sCombineMaterials.Add( materials != null && i < materials.Length ? materials[i] : null ) ;
+			}
 		}
 
 		public static CombineInstance[] endCombineMesh()
 		{
-			// Returns a snapshot of the list, then clears the list so the next combine starts
-			// empty.
+			// Returns a snapshot of the list, then clears the lists and the root so the next
+			// combine starts empty and in world space.
 			CombineInstance[] combines = sCombines.ToArray() ;
 			sCombines.Clear() ;
+			sCombineMaterials.Clear() ;
+			sCombineRoot = null ;
 			return combines ;
+		}
+
+		/// <summary>
+		/// Ends the combine and builds a new object that draws every added mesh, with one sub-mesh
+		/// per distinct material in the order the materials were first added. With a root from
+		/// beginCombineMesh the object becomes the root's child at its origin; otherwise it sits
+		/// at the scene root at the world origin. Returns null when nothing was added.
+		/// </summary>
+		public static GameObject endCombineMeshToObject( string name )
+		{
+			Transform root = sCombineRoot ;
+			List<Material> materials = new List<Material>() ;
+			List<List<CombineInstance>> groups = new List<List<CombineInstance>>() ;
+			for ( int i = 0 ; i < sCombines.Count ; i++ )
+			{
+				int group = materials.IndexOf( sCombineMaterials[i] ) ;
+				if ( group < 0 )
+				{
+					group = materials.Count ;
+					materials.Add( sCombineMaterials[i] ) ;
+					groups.Add( new List<CombineInstance>() ) ;
+				}
+				groups[group].Add( sCombines[i] ) ;
+			}
+			endCombineMesh() ;
+			if ( groups.Count == 0 )
+			{
+				return null ;
+			}
+
+			Mesh mesh = combineMaterialGroups( groups ) ;
+			mesh.name = name ;
+			GameObject go = createGameObject( name, false ) ;
+			if ( root != null )
+			{
+				// The vertices are in the root's space, so the object keeps an identity local
+				// transform under it.
+				go.transform.SetParent( root, false ) ;
+			}
+			go.AddComponent<MeshFilter>().sharedMesh = mesh ;
+			go.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray() ;
+			return go ;
+		}
+
+		/// <summary>
+		/// Combines the meshes of every enabled MeshRenderer under root, root included, into one
+		/// new child of root, grouped by material. When disableSources is set, those renderers are
+		/// switched off so the meshes are not drawn twice. Returns null when nothing qualified.
+		/// </summary>
+		public static GameObject combineChildMeshes( GameObject root, bool disableSources )
+		{
+			beginCombineMesh( root.transform ) ;
+			List<MeshRenderer> sources = new List<MeshRenderer>() ;
+			foreach ( MeshFilter filter in root.GetComponentsInChildren<MeshFilter>() )
+			{
+				MeshRenderer renderer = filter.GetComponent<MeshRenderer>() ;
+				if ( renderer == null || !renderer.enabled || filter.sharedMesh == null )
+				{
+					continue ;
+				}
+				addCombineMesh( filter.sharedMesh, filter.transform, renderer.sharedMaterials ) ;
+				sources.Add( renderer ) ;
+			}
+			GameObject combined = endCombineMeshToObject( root.name + "_combined" ) ;
+			if ( combined != null && disableSources )
+			{
+				// Only the renderers are switched off; colliders and scripts on the sources keep
+				// working.
+				foreach ( MeshRenderer renderer in sources )
+				{
+					renderer.enabled = false ;
+				}
+			}
+			return combined ;
+		}
+
+		/// <summary>
+		/// Merges each group into one mesh, then joins those meshes as separate sub-meshes in
+		/// group order.
+		/// </summary>
+		static Mesh combineMaterialGroups( List<List<CombineInstance>> groups )
+		{
+			int totalVertices = 0 ;
+			CombineInstance[] parts = new CombineInstance[groups.Count] ;
+			for ( int g = 0 ; g < groups.Count ; g++ )
+			{
+				CombineInstance[] group = groups[g].ToArray() ;
+				int groupVertices = countCombineVertices( group ) ;
+				Mesh part = new Mesh() ;
+				setIndexFormatFor( part, groupVertices ) ;
+				part.CombineMeshes( group, true, true ) ;
+				parts[g].mesh = part ;
+				parts[g].transform = Matrix4x4.identity ;
+				totalVertices += groupVertices ;
+			}
+
+			Mesh combined = new Mesh() ;
+			setIndexFormatFor( combined, totalVertices ) ;
+			combined.CombineMeshes( parts, false, false ) ;
+			for ( int g = 0 ; g < parts.Length ; g++ )
+			{
+				Object.Destroy( parts[g].mesh ) ;
+			}
+			return combined ;
+		}
+
+		static int countCombineVertices( CombineInstance[] combines )
+		{
+			// Every instance counts the full vertexCount of its mesh, even when it takes only one
+			// sub-mesh. That may overestimate but never underestimates, so the index format chosen
+			// from it is always wide enough.
+			int count = 0 ;
+			foreach ( CombineInstance combine in combines )
+			{
+				if ( combine.mesh != null )
+				{
+					count += combine.mesh.vertexCount ;
+				}
+			}
+			return count ;
 		}
 	}
 }
